Resetting all preferences and importing preferences each spell out for themselves how the open preferences window is dismissed as cancelled. If the two drift apart, stale pages could be saved over new values. Keep that step in one place, with behaviour unchanged.

Both ResetSettings and the preferences branch of ImportSettings have to get rid of the open window before showing a fresh one. Each does it with the same pair of statements: DialogResult is set to false on _preferenceWindow, then Close is called. The pair carries a rule that matters, namely that the old window must end as cancelled so that its pages do not take the save path over values that have just been replaced. Today that rule is written out twice, and someone adjusting one copy could easily miss the other.

I move only the shared pair into a small private method, CancelOpenDialog, and leave the rest of each command where it is. Folding the reopening in as well is tempting, but the two flows really differ there. Reset calls AppSettings.Default.Reset and reopens over _preferenceWindow.Owner, while import applies the persisted theme and, as its comment says, reopens over the main window whatever the original owner was. A shared method would need a callback and an owner argument, which is harder to read than the duplication it removes.

Order is the thing to preserve. With a reset answered Yes, the present lines set DialogResult to false, close, reset, then call ShowDialog with the old window's Owner; the new lines do exactly that, with the first two steps behind one call. Answering No still returns before any of it. For an import that reaches the preferences branch, the cancel still comes before ApplyPersistedTheme. ResetSettings reads Owner from _preferenceWindow after closing it, so the new method must not clear that field, and I say so in its summary.

Nothing public changes, and the comments around both commands stay true. A test needs a live window, so a manual check is probably the practical route: edit a value, reset or import, and confirm that the reopened window does not carry the abandoned edit.

@@ -57,11 +57,21 @@
 			if (result == MessageBoxResult.No)
 				return;
 
+			CancelOpenDialog();
+			AppSettings.Default.Reset();
+
+			ShowDialog(_preferenceWindow.Owner);
+		}
+
+		/// <summary>
+		/// Closes the open dialog as cancelled, so its pages do not save over values that a command
+		/// is about to replace or has just replaced. The window reference is left in place because
+		/// ResetSettings still reads the owner from it afterwards.
+		/// </summary>
+		private static void CancelOpenDialog()
+		{
 			_preferenceWindow.DialogResult = false;
 			_preferenceWindow.Close();
-			AppSettings.Default.Reset();
-
-			ShowDialog(_preferenceWindow.Owner);
 		}
 		
 		private static void ImportSettings()
@@ -104,8 +114,7 @@
 				// The open pages still hold the old preferences, so the dialog is cancelled, the
 				// persisted theme applied, and a new dialog shown over the main window, whatever
 				// the original owner was.
-				_preferenceWindow.DialogResult = false;
-				_preferenceWindow.Close();
+				CancelOpenDialog();
 				
 				UniformThemeManager.ApplyPersistedTheme();
 
